In the Eagle Eye test, the four-clears case on the three-arrow board repeats by hand the restart, lane taps and gate tap that the small-board case already wraps. Have both share one sequence, with refused taps checked as exactly zero call-outs, and make the comment give the right warm-up length.

The warm-up is tested with real taps on two boards, and each has its own copy of the same steps: start the level, refresh the grid, tap some lanes, tap the gate, look at `EagleEyeShown`. For `threeAtOnce` the steps stand inline; for `twoFreedBoard` they sit in `Call4`, which is tied to that board and whose name says little about what it does. The inline comments also disagree with each other: one says the rule needs six clears, the next says four is one short. The small board is expected to fire after five, so five is the figure to state.

The two copies differ only in the board and in the id of the first lane, so I make those parameters and keep the number of clears as the third. I pass the first lane explicitly instead of working it out from the board, because the small board numbers its lanes from 3 while the other starts at 4, and a plain number at the call is easier to check. The other gate taps in this test probably capture sounds or confetti around the tap, so I leave them alone.

The helper should return the count, not a bool. `Call4` returns whether the count equals 1, so negating it would also accept a count of 2 as "not called out", while the inline case insists on 0. Returning the count keeps that strictness and brings it to the small board's four-clear case too. The check messages stay as they are.

With `threeAtOnce`, first lane 4 and four clears, the present loop taps ids 4 to 7 and then the gate; the shared one runs from 4 to below 8, so the taps are identical and the expected count is still 0. With `twoFreedBoard`, first lane 3 and five clears, both versions tap ids 3 to 7 and then the gate, expecting 1. What has to stay pinned is the pair on either side of the threshold: 0 after four, 1 after five, each from a freshly started board.

@@ -168,21 +168,16 @@
         Check(ls.EagleEyeShown == 1 && InfoToast.CurrentText == "", "eagle eye: a tap that frees nothing does not");
         Check((gm.CurrentRun?.Taps.Count ?? 0) == tapsBefore + 1, "eagle eye: it is cosmetic — the run records that tap and nothing else besides");
 
-        // The rule needs six plain clears: four is not enough.
-        gm.StartLevel(threeAtOnce);
-        ls.RefreshGrid();
-        // Only ids 4 to 7 are tapped, which gives four clears. That is one short of what this
-        // board needs.
-        for (int r = 4; r < 8; r++) grid.EmitSignal(GridNode.SignalName.ArrowTapped, r);
-        grid.EmitSignal(GridNode.SignalName.ArrowTapped, gate.Id);
-        Check(ls.EagleEyeShown == 0, "eagle eye: the gate after only four plain clears does not call it out (real taps)");
+        // The rule needs five plain clears: four is one short. The lanes of this board start at id 4.
+        Check(CallsAfter(threeAtOnce, 4, 4) == 0, "eagle eye: the gate after only four plain clears does not call it out (real taps)");
 
         // A small board: the gate, the two uprights and seven lanes on the right.
         var twoFreedRoutes = new List<ArrowPath> { gate, upA, upB };
         for (int i = 1; i <= 7; i++)
             twoFreedRoutes.Add(new ArrowPath(2 + i, new[] { new GridPos(7, i), new GridPos(6, i) }));
         var twoFreedBoard = new Level(-22, 0, 8, 8, GameMode.Casual, twoFreedRoutes.ToArray());
-        Check(!Call4(4) && Call4(5), "eagle eye: on a small board a tap freeing two fires after five clears, not after four (real taps)");
+        Check(CallsAfter(twoFreedBoard, 3, 4) == 0 && CallsAfter(twoFreedBoard, 3, 5) == 1,
+            "eagle eye: on a small board a tap freeing two fires after five clears, not after four (real taps)");
 
         // The bar: the freed count needed grows with the board, five plain clears come first, and a needle
         // (hardly any arrow may move) fires from 50% cleared.
@@ -274,15 +269,15 @@
         // The confetti bursts on the UI layer.
         int CountConfetti() => uiLayer.GetChildren(false).OfType<EagleEyeConfetti>().Count();
 
-        // The small board afresh, the given number of lanes cleared by real taps, then the gate;
-        // true when that tap was called out.
-        bool Call4(int clears)
-        {
-            gm.StartLevel(twoFreedBoard);
+        // The given board afresh, `clears` lanes from id `firstLane` on cleared by real taps, then
+        // the gate; how many call-outs that gave.
+        int CallsAfter(Level board, int firstLane, int clears)
+        {
+            gm.StartLevel(board);
             ls.RefreshGrid();
-            for (int r = 3; r < 3 + clears; r++) grid.EmitSignal(GridNode.SignalName.ArrowTapped, r);
+            for (int r = firstLane; r < firstLane + clears; r++) grid.EmitSignal(GridNode.SignalName.ArrowTapped, r);
             grid.EmitSignal(GridNode.SignalName.ArrowTapped, gate.Id);
-            return ls.EagleEyeShown == 1;
+            return ls.EagleEyeShown;
         }
 
         // One try at the given numbers with the board's count and spacing fresh; true when it was
